Choosing to send the current payroll with the filter assistant destroys the payslip package already prepared on the computer, even when nothing new gets built. With server validation on, CTCHQ.mdb and the folha1.tem marker are deleted at the very start, and answering Yes to the overwrite question wipes the temp folder before the payrolls are listed. Backing out afterwards, a failed download of the server base, or finding no payroll should leave that package as it was. The old files should go only once there is something to generate. The server base may therefore be fetched after the filter step.

The trouble is one of order. When option "2" runs with fazValid on, the first thing that happens is that CTCHQ.mdb and folha1.tem are deleted from the folder given by getPathTemp(compet). Only then does the code create the auxFolWeb object and go on to talk to the server and the user. Every way out after that point leaves the machine without the package it had before.

There are several such ways out. The CNPJ confirmation that precedes the download returns on an empty answer, ExeFiltAvancFol returning false ends the run, and a false result from buscArqByte shows an error and returns. In none of these has a new package been generated, yet the old base and its marker are already gone.

The overwrite question has the same flaw in a different branch. Answering Yes calls Directory.Delete on the whole temp folder straight away, and the payroll query comes later. If the query yields no rows, or if option "2" without validation reaches the filter and the user backs out, the folder has been emptied for nothing. Yes means replace this package with a new one, and in those cases no new one arrives.

Take a folder that holds CTCHQ.mdb and folha1.tem, with option "2", validation on and the filter cancelled. Under the present lines both files are deleted, ExeFiltAvancFol gives false and the method returns, so the folder has lost both. If the user then picks option "1" for the same month, File.Exists(file) is false and the overwrite question never comes up. Under the new lines both files are still there after the cancel, and the following option "1" run finds the marker and asks.

So I want the early steps only to record what has been decided, and a single later step to act on it. Three locals are enough. novaBase says this is a validated option "2" run, sobrescr says the user answered Yes to overwriting, and objBuscWEB holds the web object to download with, or null when no download was chosen. The decisions are taken at the same points as today, so the user is asked the same things.

The acting step belongs after the payroll query and before the loop that calls clikImpContChq. At that point the filter has been accepted and cont tells whether there is anything to generate. I guard the step with cont > 0, which means an empty result touches nothing locally and downloads nothing. For example, with Yes answered and a query of zero rows, the folder is deleted today; with the guard, sobrescr is true but the cleanup is never entered and the folder survives.

Keeping the marker in place longer has a consequence I must handle. Today the validated option "2" run never reaches the overwrite question, precisely because its marker was deleted first. If I only postponed the deletion, the question would suddenly appear in that run, and its No answer would send the old package instead of building the filtered one. Adding !novaBase to the condition keeps that path as it is: no question, and no compression of the leftover .original files that sits inside the same block.

I considered simply moving the two deletions below the filter call and leaving the download where it is. That does not work, because the download puts a CTCHQ.mdb in the same folder and the later deletion would then remove the base just fetched. The deletion and the download have to move together, in that order. I also thought about copying the whole temp folder somewhere and restoring it on each return, but that needs a restore at every exit and is easy to miss when another exit is added.

The failed download needs a little more than a new position. By then the user has confirmed everything, but if the local base is deleted first and the server then fails, the old package is lost all the same. So the local CTCHQ.mdb is renamed to CTCHQ_anter.mdb in the same folder before the request. If buscArqByte returns false, any partial file is removed and the old base gets its name back. I put the restore in a finally block so that an exception from the web call also brings the old base back, while the exception itself still travels up as it does now.

The marker is deleted last, after the download has succeeded. That way a failure leaves base and marker agreeing with each other, which matters because the marker is what a later run trusts. On success the renamed file is deleted before the loop starts, so it should not be there when the folder is handed over for sending. If a crash ever leaves one behind, the next validated run with a local base and a download clears it before renaming. File.Move does not overwrite here, which is why that check is needed.

What clikImpContChq finds at the start of the loop should be what it finds today. In a validated run without a download there is neither base nor marker; with a download there is the fetched base and no marker; after Yes the folder is gone. I rely on that, since it probably decides between creating a base and appending to one from what is in the folder. One assumption has to be checked: that validEnvCtChq only asks the server and does not look at the local CTCHQ.mdb, which will now still be present when it runs.

The visible difference for the user is the timing of the download. Today the server base is fetched right after the question and any CNPJ confirmation, before the filter. Afterwards the filter comes first, and the message about failing to fetch the partial base, with its text unchanged, shows up after it. The remote folder is built in the same way: for the digits "032024" it is still Dados\CtChq, then the value of CnpjPrinc, then 2024 and 03. The object used is the one whose CNPJ was just confirmed, and it stays reachable through objBuscWEB even though objCtChqWEB is set to null.

The new work goes into a private method, prepBasLocal, because the calling method is already deeply nested and the rename and restore need a few lines of their own. It returns a bool in the same spirit as the web calls, and the caller disposes dsFol and returns when it gets false. Other forms use the static getPathTemp, and the main form also calls buscArqByte for another file; neither of those changes, so callers elsewhere are unaffected.

A test, or a manual check, should start from a folder holding a known CTCHQ.mdb and folha1.tem. It should confirm that both are byte for byte the same after cancelling the filter, after a query with no rows, and after a download that returns false or throws. It should also confirm that a successful run replaces the base and leaves no CTCHQ_anter.mdb behind, that Yes followed by a query with rows still starts from a deleted folder, and that a validated option "2" run never shows the overwrite question even though the marker is there.

@@ -100,13 +100,14 @@
                 }
                 else
                 {
-                    // Option "2" with validation first deletes CTCHQ.mdb and the marker
-                    // folha1.tem. With the marker gone, the overwrite prompt further down does not
-                    // appear for this run.
-                    if (fazValid && opcWeb.Equals("2"))
-                    {
-                        if (File.Exists(getPathTemp(compet) + "\\CTCHQ.mdb")) File.Delete(getPathTemp(compet) + "\\CTCHQ.mdb");
-                        if (File.Exists(getPathTemp(compet) + "\\folha1.tem")) File.Delete(getPathTemp(compet) + "\\folha1.tem");
+                    // Option "2" with validation replaces CTCHQ.mdb and the marker folha1.tem. The
+                    // choices made up to the payroll query are only recorded here, because the run
+                    // can still be abandoned. prepBasLocal applies them right before generating.
+                    bool novaBase = fazValid && opcWeb.Equals("2");
+                    bool sobrescr = false;
+                    classes.auxFolWeb objBuscWEB = null;
+                    if (novaBase)
+                    {
                         classes.auxFolWeb objCtChqWEB = new classes.auxFolWeb();
                         if (infoBD.ObjConexao.NomUsLog.Equals("syrelin"))
                         {
@@ -142,18 +143,9 @@
                                             return;
                                     }
                                     objCtChqWEB.UrlCtChq = classes.auxFolWeb.getUrlServCtChq(objCtChqWEB.CNPJInsti);
-                                    // The date is built as "01/" plus the MM/YYYY competence. With
-                                    // digits "032024" the folder becomes
-                                    // Dados\CtChq\<CnpjPrinc>\2024\03.
-                                    DateTime data = Funcoes.StrToDate("01/" + Funcao.soNumero(folha.Compet.Value.ToString()).Insert(2, "/"));
-                                    string folder = "Dados\\CtChq\\" + Empresa.CnpjPrinc + "\\" + data.Year.ToString() + "\\" + data.ToString("MM");
-                                    // Downloads CTCHQ.mdb from that server folder into the temp
-                                    // folder. Any failure shows an error and aborts.
-                                    if (!objCtChqWEB.buscArqByte("CTCHQ.mdb", folder, getPathTemp(compet), false, ref mens))
-                                    {
-                                        Funcao.msgErroSimpl("Erro ao tentar buscar a base parcial na WEB!!!");
-                                        return;
-                                    }
+                                    // Keeps the confirmed object. The download waits until there
+                                    // are payrolls to generate, since it replaces the local base.
+                                    objBuscWEB = objCtChqWEB;
                                 }
                             }
                             else
@@ -168,7 +160,9 @@
                     // folha1.tem is the marker written below when a payroll of TIPO_FOLHA "1" was
                     // processed. If it exists, a prepared package is already on this computer.
                     string file = getPathTemp(compet) + "\\folha1.tem";
-                    if (File.Exists(file) && !simplific)
+                    // A novaBase run always replaces the package, so it does not ask, even though
+                    // the marker may still be there.
+                    if (File.Exists(file) && !simplific && !novaBase)
                     {
                         // Before asking, if Dados_enviar.bkp2 is missing but
                         // Dados_enviar.bkp.original exists, both the Dados and the Itens originals
@@ -180,7 +174,8 @@
                                 Funcoes.CompacArquiv(getPathTemp(compet) + "\\Itens_enviar.bkp.original", getPathTemp(compet) + "\\Itens_enviar.bkp2");
                             }
                         // Cancel aborts. No sends the existing package without regenerating it.
-                        // Yes deletes the whole temp folder recursively and rebuilds it.
+                        // Yes only records the choice: the whole temp folder is deleted later,
+                        // once there are payrolls to rebuild it from.
                         DialogResult resp = MessageBox.Show("Ja existe arquivo pronto nesse computador para envio à WEB na pasta temporária. Deseja sobrescrevê-lo?", "SYRELIN Soluções", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                         if (resp == System.Windows.Forms.DialogResult.Cancel)
                             return;
@@ -190,7 +185,7 @@
                             return;
                         }
                         else if (resp == System.Windows.Forms.DialogResult.Yes)
-                            Directory.Delete(getPathTemp(compet), true);
+                            sobrescr = true;
                     }
                     // Lists each payroll id and type once (see the group by below). Inner joins
                     // keep only payrolls with resume rows that have matching servant, secretary,
@@ -212,8 +207,9 @@
                     else if (opcWeb.Equals("2"))
                     {
                         // Option 2 restricts the query to the current payroll plus the advanced
-                        // filter. A false result from ExeFiltAvancFol aborts. The same wherPes is
-                        // also passed to clikImpContChq for each payroll.
+                        // filter. A false result from ExeFiltAvancFol aborts, with the local base
+                        // and marker still untouched. The same wherPes is also passed to
+                        // clikImpContChq for each payroll.
                         wherPes = "where RF.CODIG_FOLHA = '" + folha.Chave.Value.ToString() + "'";
                         if (!ExeFiltAvancFol())
                             return;
@@ -226,6 +222,13 @@
                     esql += " group by F.CODIG_FOLHA,  F.TIPO_FOLHA order by F.TIPO_FOLHA desc, F.CODIG_FOLHA desc";
                     DataSet dsFol = infoBD.ObjConexao.getDataSet(esql, ref infoBD.Conn);
                     int cont = dsFol.Tables[0].Rows.Count;
+                    // From here on nothing is left to cancel, so the old package can go. With no
+                    // rows nothing will be generated and the package is kept.
+                    if (cont > 0 && !prepBasLocal(compet, sobrescr, novaBase, objBuscWEB))
+                    {
+                        dsFol.Dispose();
+                        return;
+                    }
                     // inic is false only while the first payroll is processed, so clikImpContChq
                     // can tell the first call from the later ones.
                     bool inic = false;
@@ -275,6 +278,65 @@
                     envArqTempFol(compet, true, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the local package of compet right before a new one is generated. sobrescr
+        /// deletes the whole temp folder. novaBase drops only CTCHQ.mdb and the marker folha1.tem,
+        /// and when objBuscWEB is given the server base takes the place of the local one. Returns
+        /// false when that download fails, with the local base and the marker as they were.
+        /// </summary>
+        private bool prepBasLocal(string compet, bool sobrescr, bool novaBase, classes.auxFolWeb objBuscWEB)
+        {
+            if (sobrescr)
+                Directory.Delete(getPathTemp(compet), true);
+            if (!novaBase)
+                return true;
+            string arqBase = getPathTemp(compet) + "\\CTCHQ.mdb";
+            string arqMarca = getPathTemp(compet) + "\\folha1.tem";
+            if (objBuscWEB != null)
+            {
+                // The local base is set aside under another name until the download succeeds.
+                string arqAnter = getPathTemp(compet) + "\\CTCHQ_anter.mdb";
+                bool temAnter = File.Exists(arqBase);
+                if (temAnter)
+                {
+                    if (File.Exists(arqAnter)) File.Delete(arqAnter);
+                    File.Move(arqBase, arqAnter);
+                }
+                bool baixou = false;
+                try
+                {
+                    // The date is built as "01/" plus the MM/YYYY competence. With digits "032024"
+                    // the folder becomes Dados\CtChq\<CnpjPrinc>\2024\03.
+                    DateTime data = Funcoes.StrToDate("01/" + Funcao.soNumero(folha.Compet.Value.ToString()).Insert(2, "/"));
+                    string folder = "Dados\\CtChq\\" + Empresa.CnpjPrinc + "\\" + data.Year.ToString() + "\\" + data.ToString("MM");
+                    string mens = "";
+                    baixou = objBuscWEB.buscArqByte("CTCHQ.mdb", folder, getPathTemp(compet), false, ref mens);
+                }
+                finally
+                {
+                    // Also runs when the web call throws: the old base gets its name back.
+                    if (!baixou && temAnter)
+                    {
+                        if (File.Exists(arqBase)) File.Delete(arqBase);
+                        File.Move(arqAnter, arqBase);
+                    }
+                }
+                if (!baixou)
+                {
+                    Funcao.msgErroSimpl("Erro ao tentar buscar a base parcial na WEB!!!");
+                    return false;
+                }
+                if (temAnter)
+                    File.Delete(arqAnter);
+            }
+            else if (File.Exists(arqBase))
+                File.Delete(arqBase);
+            // The marker goes last, so that it stays whenever the old base stays.
+            if (File.Exists(arqMarca))
+                File.Delete(arqMarca);
+            return true;
         }
 
         /// <summary>
